Initialising equipment settings does more work than it needs to. Every equipment setting rebuilds the static rarity list from the enum by reflection, even though the result is always the same. Each one also allocates a fresh separator array and fresh empty collections when it has no can't-equip tags, effectors or event actions, which is the case for many items. This cost grows with the size of the equipment catalogue each time it loads. I want the rarity list built once and ready before any equipment is initialised. Equipment without tags, effectors or event actions should allocate nothing of their own. Tag parsing results must stay exactly as they are.

Right now `Init` does four things for every `EquipmentSetting`. First it assigns the static `RarityList` from `Enum.GetValues(typeof(Rarities))`, cast to an array and wrapped read-only. Second, it splits `tags_cantEquip` using a `new char[] { ';', '；' }` built on the spot and wraps the result in a new `ReadOnlyCollection<string>`. Third and fourth, it runs `TakeSettings(true, false).ToReadOnly()` over `effectors` and over `eventActions`. The loot code in the game loops over every equipment setting to fill its per-rarity pools, so this method probably runs once for each asset in the catalogue, and all of that work repeats for each asset.

The rarity line is the worst of these. `Enum.GetValues` goes through reflection and returns a new array each time. The doc comment on `RarityList` already admits that every instance overwrites it with the same three values. So for N equipment we make N arrays and N read-only wrappers, and throw away all but the last. The property also stays null until the first equipment setting happens to be initialised. The drop-pool roll passes `EquipmentSetting.RarityList` straight into a weighted random pick, so it depends on that ordering working out.

The other waste comes from the common case of equipment that has no can't-equip tags, no effectors or no event actions. An empty `tags_cantEquip` still goes through `Split`, which returns an empty array, and then gets its own empty `ReadOnlyCollection`. An empty effector or event-action list still goes through `TakeSettings` and `ToReadOnly`, which probably produces another empty wrapper. Each of these allocations is small, but there is one per asset and per list, and none of them holds any information.

My fix has two parts. `RarityList` becomes a getter-only static property whose initialiser runs the same `Enum.GetValues(...).ToReadOnly()` expression once, when the type is first used. Read-only collections are immutable from the outside, so one shared empty instance per element type is enough. I add three private static readonly empties: one for `string`, one for `EffectorSetting` and one for `EventActionSetting`. I also add a private static readonly separator array. `Init` then hands back the shared empty collection whenever there is nothing to wrap.

I keep the rarity expression exactly as it is, moved rather than rewritten. That way the contents and order stay Common, Rare, Epic in declaration order, which is what `Enum.GetValues` gives for these consecutive values. A hand-written array would be faster to build but could drift away from the enum. Since this now runs only once, that saving is not worth the risk. Putting the initialiser before the nested `Rarities` declaration is fine in C#. The property's private setter goes away because nothing assigns it after construction any more.

For tags I check `tags_cantEquip.Length == 0` before splitting, so an empty string costs nothing beyond a field read. I still have to handle a string that holds only separators, such as ";;" or "；". Those pass the length check, but `Split` with `RemoveEmptyEntries` returns an empty array. So I also test the split result's length and use the shared empty in that case too. I deliberately use `.Length` on the raw string rather than `string.IsNullOrEmpty`. A null `tags_cantEquip` throws today when `Split` is called on it, and it will still throw on the length read. Turning that failure into a silent empty list is not part of this work. Unity serialises string fields as empty strings anyway, so null only shows up for assets built in code.

For effectors and event actions I check `Count == 0` on the serialised list before calling `TakeSettings`. A null list dereferences just as it did before, so failure behaviour does not change. Skipping `TakeSettings` on an empty list assumes it does nothing except map elements. It is an extension over the list and is called with the same flags elsewhere, so that is probably the case. With zero elements it has nothing to iterate anyway.

Here are two examples. With `tags_cantEquip` equal to "a;b；;c", both versions split on the same two separators, drop the empty entry and expose ["a", "b", "c"] in a new collection, because the array is not empty. Entries are still not trimmed. With `tags_cantEquip` equal to "", the current code allocates a zero-length string array plus a wrapper, and the new code allocates nothing and exposes the shared empty collection. Both have `Count` 0. With ";;", the current code again wraps an empty split result. The new code splits, sees length 0 and uses the shared empty.

Callers can notice two things. First, `RarityList` is now non-null from the moment the type is first used, not only after the first `Init`. That can only help the drop-pool code. Second, equipment with empty lists now share one collection instance instead of each having their own. The equipment runtime adds `Setting.Effectors` and `Setting.EventActions` to its source and listener lists. If any of those lists deduplicates by reference, several empty collections may collapse into one entry, which is harmless because they are empty. Nothing can write into a `ReadOnlyCollection` through its public surface, so sharing cannot leak state between items.

The comments need updating to match. The doc comment on `RarityList` says every `Init` overwrites it, which stops being true. The file header says `Init` "refills a static rarity list", which also becomes wrong. The inline comment on the split stays accurate about semantics, and I extend it to mention the shared empty case. `GetData`, `Showname`, `IsValid` and the other pass-through properties do not change. Their cost is either already small or tied to lookups whose results can change at runtime, and this work is about initialisation.

I use `Array.Empty<T>()` for the backing arrays. It is in the base library under the `System` namespace the file already imports, so no new using is needed. The ternaries combine `ToReadOnly()`'s result with a `ReadOnlyCollection<T>` field. That compiles as long as `ToReadOnly` returns a `ReadOnlyCollection<T>` or a subclass of it, which must already hold since its result is assigned to those properties today.

A test should check a few things. `RarityList` should be non-null and equal to [Common, Rare, Epic] before any equipment is initialised. "a;b；;c" should still give three untrimmed entries in order. "", ";;" and "；" should all give a zero-count `Tags_CantEquip`. Two equipment assets with no effectors should report `Effectors.Count` of 0, and the test may assert they share a reference. An asset with one effector should still get a distinct, populated collection. A null `tags_cantEquip` should still throw as it does today.

The rarity work drops from once per asset to once per process, and the common no-tag, no-effector, no-event-action assets stop allocating empty wrappers. Nothing about the values callers read changes.

@@ -1,8 +1,9 @@
 /*
  * Equipment definition asset and its runtime wrapper. The asset validates itself by checking each
  * of its effectors and event actions, and it looks up its display name in a language table keyed
- * by asset name. The wrapper's Init parses the can't-equip tags, converts both lists into
- * read-only setting collections and refills a static rarity list. GetData exposes the lifetime and
+ * by asset name. The wrapper's Init parses the can't-equip tags and converts both lists into
+ * read-only setting collections, sharing one empty collection when there is nothing to hold. The
+ * static rarity list is built once when the type is first used. GetData exposes the lifetime and
  * use-count fields to field queries.
  */
 using System;
@@ -81,10 +82,14 @@
     public class EquipmentSetting : Setting<EquipmentSettingObject>
     {
         /// <summary>
-        /// Static, so every instance's Init overwrites it with the same three values, Common, Rare
-        /// and Epic, in declaration order.
+        /// Static and built once when the type is first used, so it is available before any
+        /// instance is initialised. Holds Common, Rare and Epic, in declaration order.
         /// </summary>
-        public static ReadOnlyCollection<Rarities> RarityList { get; private set; }
+        public static ReadOnlyCollection<Rarities> RarityList { get; } = ((Rarities[])Enum.GetValues(typeof(Rarities))).ToReadOnly();
+        private static readonly char[] TagSeparators = new char[] { ';', '；' };
+        private static readonly ReadOnlyCollection<string> NoTags = new ReadOnlyCollection<string>(Array.Empty<string>());
+        private static readonly ReadOnlyCollection<EffectorSetting> NoEffectors = new ReadOnlyCollection<EffectorSetting>(Array.Empty<EffectorSetting>());
+        private static readonly ReadOnlyCollection<EventActionSetting> NoEventActions = new ReadOnlyCollection<EventActionSetting>(Array.Empty<EventActionSetting>());
         public ReadOnlyCollection<string> Tags_CantEquip { get; private set; }
         public enum Rarities
         {
@@ -94,12 +99,25 @@
         }
         protected override void Init()
         {
-            RarityList = ((Rarities[])Enum.GetValues(typeof(Rarities))).ToReadOnly();
             // Splits on both the ASCII semicolon and the full-width semicolon and drops empty
-            // entries, so "a;b；;c" gives ["a", "b", "c"]. Entries are not trimmed.
-            Tags_CantEquip = new ReadOnlyCollection<string>(SettingObject.tags_cantEquip.Split(new char[] { ';', '；' }, StringSplitOptions.RemoveEmptyEntries));
-            Effectors = SettingObject.effectors.TakeSettings(true, false).ToReadOnly();
-            EventActions = SettingObject.eventActions.TakeSettings(true, false).ToReadOnly();
+            // entries, so "a;b；;c" gives ["a", "b", "c"]. Entries are not trimmed. An empty
+            // string, or one holding only separators, yields the shared empty collection.
+            string rawTags = SettingObject.tags_cantEquip;
+            if (rawTags.Length == 0)
+            {
+                Tags_CantEquip = NoTags;
+            }
+            else
+            {
+                string[] tags = rawTags.Split(TagSeparators, StringSplitOptions.RemoveEmptyEntries);
+                Tags_CantEquip = tags.Length == 0 ? NoTags : new ReadOnlyCollection<string>(tags);
+            }
+            Effectors = SettingObject.effectors.Count == 0
+                ? NoEffectors
+                : SettingObject.effectors.TakeSettings(true, false).ToReadOnly();
+            EventActions = SettingObject.eventActions.Count == 0
+                ? NoEventActions
+                : SettingObject.eventActions.TakeSettings(true, false).ToReadOnly();
         }
         public Rarities Rarity => SettingObject.rarity;
         public int RequiredMinDifficulty => SettingObject.requiredMinDifficulty;
